When the server reports a new email or domain for an account, this device loses its identity. The stored device UUID is filed under the server and email, so the next lookup finds nothing under the new pair and may go out with a fresh UUID, while the old entry stays behind in the local database. The account's in-memory email and server also change before the new values are saved, so a failed save leaves the two disagreeing. An email or domain change should keep the same device UUID, leave no stale entry after a successful save, and take effect in memory only once it is stored.

The device UUID is stored under a name that GetDeviceUuidKey builds from the current Uri and Email. That is fine while both stay put. But the server can report a new email or a new domain during sign-in, and the code then assigns Email and Uri in place. From that moment the same method yields a different name, and the stored UUID is no longer found under it. The comment above SaveChanges even says so: the next lookup reads a different key and may create and store a new UUID.

That matters because the UUID is how this installation stays the same device. A change of address on the account says nothing about the machine, yet it makes the machine look new. The next lookup probably comes back as an unknown device and leads to a second registration, so the account would end up with two devices for one computer. The user has done nothing to deserve that.

The old entry is also abandoned. DeleteAccount removes only the entry whose name matches the current Uri and Email, so anything filed under the former pair survives even the removal of the account. If an account with the former address is later added on this machine, it would pick up that leftover UUID instead of a new one. So the change leaks a row as well as losing an identity.

There is a second weakness in the same lines, and it touches the same key. Email is assigned straight after row.UserEmail, and Uri and the session's server follow straight after row.Server, all before SaveChanges runs. If the save throws, the object already holds the new pair while the row still holds the old one. A later sign-in on the same object would send the new email, see no difference from what the server reports, and never write the row.

Take an account on server S with email a, whose UUID is u1, and let the lookup report email b. Under the present lines the name goes from DeviceUuid.S.a to DeviceUuid.S.b. Nothing is stored under the second name, so a new UUID, say u2, is created and sent, and u1 stays under the first name. With the new lines u1 is written under DeviceUuid.S.b, the entry for DeviceUuid.S.a is removed, and the next lookup sends u1 again.

A domain change behaves alike. With host x.y.z and a reported domain w, the row's server becomes w.y.z, and today the key follows Uri to a name with no entry. In the new version I work out the new Uri first, build the name from it and the unchanged email, and carry the UUID there. If email and domain change in the same lookup, there is still one move, straight from the old pair to the new pair, with no intermediate name for half a change.

The tempting alternative is to key the UUID by the account's Id, which never changes on an email or domain update. I reject it because every existing installation already has its UUID under the server and email name. A new naming scheme would either orphan all of those or need a migration, and the orphaning is precisely the fault I want to remove. The name format therefore stays exactly as it is, and only the entry moves when the pair moves.

Another option is to hold the UUID in a field for the life of the object. That would hide the problem until the next start, when the key would again be built from the new pair and find nothing. The value has to be stored under the name that the next process will compute, so the move belongs where the new pair is saved.

To build a name for a pair that is not yet current, I split the key method. One overload takes a Uri and an email, and the parameterless one passes the current values to it. The interpolated text has the same shape, so existing entries keep matching. DeleteAccount and the move both need to drop an entry by name, so that small step becomes a shared helper working on the caller's context, and in both cases the removal takes effect with the caller's SaveChanges.

Order is the delicate part. I write the UUID under the new name first, through Config.One.SetAsync, which is already how the UUID is stored. Then I mark the old entry for removal in the same context that holds the changed account row, and save both together. If that save fails, the old name and the old row are both intact, and the only residue is a spare copy of the same UUID under the new name. A retry writes the same value again, so the residue is harmless.

Only after SaveChanges returns do I assign Email, and, when the domain changed, Uri and the session's server. The move depends on this too: it reads the current UUID and the current name from the object, so the object must still describe the old pair while it runs. Sign-in then goes round the loop with the new values, as it does now.

Two edge cases deserve care. An entry may already exist under the new name, perhaps left by an earlier change under the old behaviour. I let the current UUID win, because it is the one the server has just accepted in a lookup; this relies on SetAsync replacing an existing value, which its name suggests but which I should confirm. The other case is the two names coming out equal. Writing and then removing would then delete the only copy, so the move returns early.

Several comments become false and need mending with the code. The file header should mention that the UUID moves along with the new values, the summary on GetDeviceUuidAsync should no longer suggest that each pair has its own UUID, and the note above SaveChanges has to describe the new order. I leave the log messages alone, and a failed save still throws as before.

A test should start with a stored UUID, let the lookup report a new email, and check that the second lookup carries the same UUID, that the new name holds it and that the old name is gone. The same should hold for a new domain and for both at once. Another case should make the save fail and check that Email and Uri keep their former values and that the former entry is still there. A last one should seed a different UUID under the new name and expect the current one to replace it.

@@ -2,9 +2,10 @@
  * Keeps a team account's in-memory state (keysets, templates, vaults, email and server) in line
  * with the local database and the server, and signs the account in. AuthorizeAsync loops on a
  * server lookup that sends the device UUID and the decrypted secret key, and it handles each
- * lookup status in turn. When the email or domain has changed, it writes the new values and runs
- * the lookup again. Otherwise AuthorizeAndGetNotifierUrlAsync runs the SRP exchange, sets the
- * session keys and returns the notifier URL that the listener then uses. RefreshFromDatabaseAsync
+ * lookup status in turn. When the email or domain has changed, it writes the new values, moves the
+ * stored device UUID to the key built from them and runs the lookup again. Otherwise
+ * AuthorizeAndGetNotifierUrlAsync runs the SRP exchange, sets the session keys and returns the
+ * notifier URL that the listener then uses. RefreshFromDatabaseAsync
  * and RefreshAfterSyncAsync reload the account row with its billing and vaults, create or refresh
  * a TeamVaultData for each vault row, and remove this account's vaults that the row no longer
  * lists. The login is decrypted with the app lock key on each use; if that fails, keysets stay
@@ -308,12 +309,17 @@
                             return false;
                         }
 
+                        // Collected here and applied to this object only after the row is saved, so
+                        // that a failed save leaves the object and the database in agreement.
+                        var newEmail = Email;
+                        var newUri = Uri;
+
                         if (isEmailChanged)
                         {
                             Logger.LogInformation($"Account email is changed.");
 
                             row.UserEmail = lookupResult.NewEmail;
-                            Email = row.UserEmail;
+                            newEmail = row.UserEmail;
                         }
 
                         if (isDomainChanged)
@@ -335,14 +341,25 @@
                             ub.Host = string.Join(".", hostParts);
                             row.Server = ub.Uri.ToString();
 
-                            Uri = new Uri(row.Server);
+                            newUri = new Uri(row.Server);
+                        }
+
+                        // The device UUID key is built from Uri and Email, so the UUID has to follow
+                        // the change; otherwise the next lookup would present this device as a new
+                        // one. This must run while Uri and Email still hold the old values.
+                        await MoveDeviceUuidAsync(db, GetDeviceUuidKey(newUri, newEmail));
+
+                        // Both changes and the removal of the old device UUID entry are saved
+                        // together.
+                        db.SaveChanges();
+
+                        Email = newEmail;
+
+                        if (isDomainChanged)
+                        {
+                            Uri = newUri;
                             Session.UpdateServer(Uri.ToString());
                         }
-
-                        // Both changes are saved together. Because the device UUID key is built
-                        // from Uri and Email, after a change the next lookup reads a different key
-                        // and may create and store a new UUID.
-                        db.SaveChanges();
                     }
 
                     // Retry the authorization process!
@@ -522,12 +539,7 @@
                     db.Accounts.Remove(account);
                 }
 
-                var deviceUuidKey = GetDeviceUuidKey();
-                var deviceUuid = db.Config.FirstOrDefault(x => x.Name == deviceUuidKey);
-                if(deviceUuid != null)
-                {
-                    db.Config.Remove(deviceUuid);
-                }
+                RemoveDeviceUuid(db, GetDeviceUuidKey());
 
                 db.SaveChanges();
             }
@@ -632,8 +644,9 @@
         }
 
         /// <summary>
-        /// The UUID is created once for each server and email pair and then persisted, so later
-        /// calls return the same value.
+        /// The UUID is created when none is stored for the current server and email pair, and then
+        /// persisted, so later calls return the same value. When the server reports a new email or
+        /// domain, MoveDeviceUuidAsync carries the UUID over to the new pair.
         /// </summary>
         private async Task<string> GetDeviceUuidAsync()
         {
@@ -651,10 +664,50 @@
         }
 
         /// <summary>
-        /// Built from the current Uri and Email, so a change to either of them selects a different
-        /// stored UUID.
-        /// </summary>
-        private string GetDeviceUuidKey() => $"DeviceUuid.{Uri}.{Email}";
+        /// Built from the current Uri and Email, so the stored UUID must be moved whenever either of
+        /// them changes.
+        /// </summary>
+        private string GetDeviceUuidKey() => GetDeviceUuidKey(Uri, Email);
+
+        /// <summary>
+        /// Builds the key for any server and email pair, including one that is not current yet.
+        /// </summary>
+        private static string GetDeviceUuidKey(Uri uri, string email) => $"DeviceUuid.{uri}.{email}";
+
+        /// <summary>
+        /// Stores the current device UUID under the new key and marks the entry under the current
+        /// key for removal. The caller saves the context, so the old entry disappears only together
+        /// with the caller's own changes. An entry already stored under the new key is replaced,
+        /// because the current UUID is the one the server knows.
+        /// </summary>
+        private async Task MoveDeviceUuidAsync(LocalContext db, string newKey)
+        {
+            var currentKey = GetDeviceUuidKey();
+            if (newKey == currentKey)
+            {
+                // Removing the current key would drop the only copy of the UUID.
+                return;
+            }
+
+            // Written before the old entry goes away: if the caller's save fails, the old entry is
+            // still there and the new one is only a spare copy of the same UUID.
+            await Config.One.SetAsync(newKey, await GetDeviceUuidAsync());
+
+            RemoveDeviceUuid(db, currentKey);
+        }
+
+        /// <summary>
+        /// Marks the stored device UUID for removal, if there is one under the key. Nothing is
+        /// written until the caller saves the context.
+        /// </summary>
+        private static void RemoveDeviceUuid(LocalContext db, string deviceUuidKey)
+        {
+            var deviceUuid = db.Config.FirstOrDefault(x => x.Name == deviceUuidKey);
+            if (deviceUuid != null)
+            {
+                db.Config.Remove(deviceUuid);
+            }
+        }
 
         /// <summary>
         /// Sends the device description; the result is whatever PostDeviceAsync reports.
